A collection operation's kind is a raw byte, and the rule that any value other than patch or delete counts as a put exists only as a comment. Let code ask an operation which of the three it means, so readers cannot disagree on unexpected values. The raw byte must stay available unchanged.

CollectionOp carries Kind as a plain byte, and CollectionOpKind gives names to 0, 1 and 2. The summary there states a rule shared with the client script prelude: 1 is patch, 2 is delete, anything else is put. Nothing in these types applies that rule, so whoever reads an op has to remember it. The collection cache on the client switches over Put, Patch and Remove, while the weapon runtime compares Kind with Delete. A comparison against Delete treats an odd byte as a put by accident; a switch over three cases does so only if it also has a suitable default, which still has to be checked.

I want the rule stated once, beside the constants, as a Resolve function from byte to byte, with a ResolvedKind property on the op that calls it. Turning the kinds into an enum is the obvious alternative, but the summary says they are constants because Kind is a byte, and callers assign and compare them as such. Rewriting Kind itself when it is set would also work, but it would hide what was actually received and could change what gets passed on. So Kind stays a plain field, and the resolved value is computed on each read.

Take an op whose Kind is 7. Today the only thing to read is 7, which equals none of the constants. With the change Kind still reads 7, and ResolvedKind gives 0, which is Put. An op with Kind 2 gives 2 from both, so it matches Delete and its alias Remove alike. Upsert needs no handling of its own, since it is the same value as Put.

A test should pin 0, 1 and 2 resolving to themselves, 3 and 255 resolving to Put, and Kind keeping its original value after ResolvedKind is read. Existing callers keep compiling and behave as before, because none of them uses the new members yet; moving the cache over to ResolvedKind is a separate step. The summary on the constants should point to Resolve, so that the prose and the code are found together.

@@ -47,11 +47,18 @@
     public string Key = "";
     /// <summary>The record (put) or the top-level fields to merge (patch); empty for a delete.</summary>
     public string Json = "";
+
+    /// <summary>
+    /// The operation that <see cref="Kind"/> stands for: always put, patch or delete, even when
+    /// the raw byte is none of the known values.
+    /// </summary>
+    public byte ResolvedKind => CollectionOpKind.Resolve(Kind);
 }
 
 /// <summary>
 /// Values of <see cref="CollectionOp.Kind"/>, shared with the client script prelude
-/// (1 = patch, 2 = delete, anything else = put). Constants, because Kind is a byte.
+/// (1 = patch, 2 = delete, anything else = put). Constants, because Kind is a byte;
+/// <see cref="Resolve"/> applies the rule to a raw value.
 /// </summary>
 public static class CollectionOpKind
 {
@@ -60,6 +67,14 @@
     public const byte Patch = 1;
     public const byte Delete = 2;
     public const byte Remove = Delete;
+
+    /// <summary>Maps a raw kind to the operation it means; an unknown value is a put.</summary>
+    public static byte Resolve(byte kind) => kind switch
+    {
+        Patch => Patch,
+        Delete => Delete,
+        _ => Put,
+    };
 }
 
 /// <summary>Scopes of a <see cref="PlayerFlagPacket"/>: the client and client.r namespaces.</summary>
